Within a card-set group, two referenced sets may share a series. When they do, the query for all card sets returns only the later one, while the query by format still returns both. A set can therefore show up under its format yet be missing from the full list, so the two answers contradict each other.

GetAllCardSets should return every card set the current group references, each one once, in the order of the references. Lookups by series and by format must keep giving what they give today, including the later set winning a shared series.

GetAllCardSets has no list of its own to read. It copies the Values of the series map for the current group, so whatever that map has lost is lost from the answer as well. The map holds one card set per series by design, and that makes it a lookup, not a record of what the group contains.

The loss happens while the group is being built. The assignment to seriesMap under cardSetData.Series overwrites, and the comment above it says so: when two referenced sets share a series, the later reference wins. Right after that, the same card set goes into the list for its format, where nothing is overwritten. From that point the two structures disagree about the contents of the group.

Take a group with references A (series X, Standard), B (series X, Wild) and C (series Y, Standard). Today the series map ends up as X to B and Y to C, and the format map as Standard to [A, C] and Wild to [B]. GetAllCardSets gives B and C. The query by format gives A for Standard, although the full list claims that no such set is in the group.

The rule that the later set wins is not the fault. A lookup that returns a single card set for a series has to choose one, and the choice is documented. What is wrong is using that lookup as the source of the full list. So I leave the rule alone and give the full list its own storage, filled at the same moment as the two maps.

One tempting shortcut is to have GetAllCardSets join the lists of the format map, since that map keeps everything. I decide against it because the order would be grouped by format: the example would give A, C, B. Today, when no series is shared, the dictionary in practice enumerates in the order its keys went in, which is the reference order. A caller that displays the sets in sequence would notice the regrouping.

Another way is a third list of lists beside m_lGroupSeriesMap and m_lGroupFormatMap. It would work, but the comment on those fields already has to explain that a group without CardSetGroupData adds empty maps so that the two lists stay aligned. A third one makes that duty heavier. The three structures describe the same group and are always filled together, so they belong in one object per group.

That is the shape I choose: a small private nested class, CardSetGroupIndex, with the ordered CardSets list, the SeriesMap and the FormatMap, and one Add method that updates all three. The outer class then keeps a single list, m_lGroupIndexes, and there is no alignment between parallel lists left to maintain. Position i still belongs to the i-th group entity, because exactly one index is appended where the two maps are appended now, and a group without data contributes an empty one.

The Add method takes over the existing filling code with its behaviour intact. The series assignment still overwrites, and the format part still appends to an existing list or creates a new one. Its comment with the Standard and Wild example moves along, since it stays true. The loop that builds a group then only has to pass each card set on, and it no longer needs to know how the lookups are laid out.

A group that references the same set twice needs some care. With references A and A, the series map holds A once, so GetAllCardSets gives [A] today, while the Standard list holds [A, A]. If Add appended blindly, the full list would start to show A twice, which is a new oddity and not what is wanted. I therefore check Contains before appending to CardSets, and the result for this group stays [A].

I leave the format list as it is for that repeated reference, so it still gives [A, A]. Collapsing it might be sensible, but it would change the answer of a query that is meant to stay put. Contains is a linear search, which is fine here: it runs once per reference while the groups are built, and a group probably holds a modest number of sets. It relies on the equality of CardSetData, which is probably plain reference equality; that is what I want, because a repeated id yields the same instance.

With the new lines, the first example gives A, B and C from GetAllCardSets. The lookup for series X still gives B, Standard still gives [A, C] and Wild still gives [B]. Every set found under a format is now also in the full list. For a group in which no series is shared, the full list has the same members as before, and its order now comes from a list rather than from the enumeration order of a dictionary, which is not guaranteed.

The queries themselves barely move. Each still takes its index from GameUtility.GetSalvageScheduleIndex and reads the matching entry, now through the group object. GetAllCardSets still wraps the result in a new list, so callers can change what they receive without touching the stored one. The two TryGetValue calls keep their meaning, including null for a series the group lacks.

One consequence has to be checked outside this code. A caller of GetAllCardSets that assumes at most one set per series, for instance by filling a dictionary keyed on Series with Add, would now meet two entries for groups that share one. That is the requested difference and the honest content of the group, but such a caller should be looked for before this ships. The header comment and the field comment also have to follow, since both speak of separate maps.

A test should build a group like the first example and pin the full list as exactly A, B, C in that order, together with B for series X and the two format lists. A second case with a repeated reference should pin [A] for the full list. A third, with a group entity that lacks CardSetGroupData placed before a filled one, should confirm that the empty group gives an empty list and that the next index still reaches the right group.

@@ -1,9 +1,10 @@
 /*
- * Builds, for each card-set group, a lookup of card sets by series and a lookup of lists by
- * format, then answers queries against the group chosen by GameUtility.GetSalvageScheduleIndex.
+ * Builds, for each card-set group, the list of its card sets, a lookup by series and a lookup of
+ * lists by format, then answers queries against the group chosen by
+ * GameUtility.GetSalvageScheduleIndex.
  * Initialize runs synchronously. It loads the card-set DB and the group DB and indexes the card
- * sets by entity id. For each group entity, in DB order, it appends one series map and one format
- * map built from that group's references. The list position therefore equals the group entity's
+ * sets by entity id. For each group entity, in DB order, it appends one CardSetGroupIndex built
+ * from that group's references. The list position therefore equals the group entity's
  * position, and every query must come after Initialize with an index inside that range.
  */
 using System.Collections;
@@ -21,10 +22,9 @@
 
         /// <summary>
         /// Entry i belongs to the i-th group entity. A group without CardSetGroupData still adds
-        /// empty maps so the two lists stay aligned.
+        /// an empty index so that later groups keep their position.
         /// </summary>
-        private readonly List<Dictionary<SeriesType, CardSetData>> m_lGroupSeriesMap = new List<Dictionary<SeriesType, CardSetData>>();
-        private readonly List<Dictionary<FormatType, List<CardSetData>>> m_lGroupFormatMap = new List<Dictionary<FormatType, List<CardSetData>>>();
+        private readonly List<CardSetGroupIndex> m_lGroupIndexes = new List<CardSetGroupIndex>();
 
         public bool Initialized { get; private set; }
 
@@ -47,8 +47,7 @@
             foreach (Entity entity in _dbGroup.Entities)
             {
                 CardSetGroupData cardSetGroupData = entity.GetComponent<CardSetGroupData>();
-                Dictionary<SeriesType, CardSetData> seriesMap = new Dictionary<SeriesType, CardSetData>();
-                Dictionary<FormatType, List<CardSetData>> formatMap = new Dictionary<FormatType, List<CardSetData>>();
+                CardSetGroupIndex groupIndex = new CardSetGroupIndex();
 
                 if (cardSetGroupData != null)
                 {
@@ -64,28 +63,11 @@
                             continue;
                         }
 
-                        // When two referenced sets share a series, the later reference wins.
-                        seriesMap[cardSetData.Series] = cardSetData;
-
-                        List<CardSetData> list;
-                        // Lists keep reference order. For example, refs A(Standard), B(Wild),
-                        // C(Standard) give Standard → [A, C] and Wild → [B].
-                        if (formatMap.TryGetValue(cardSetData.Format, out list))
-                        {
-                            list.Add(cardSetData);
-                        }
-                        else
-                        {
-                            formatMap.Add(cardSetData.Format, new List<CardSetData>
-                            {
-                                cardSetData
-                            });
-                        }
+                        groupIndex.Add(cardSetData);
                     }
                 }
 
-                m_lGroupSeriesMap.Add(seriesMap);
-                m_lGroupFormatMap.Add(formatMap);
+                m_lGroupIndexes.Add(groupIndex);
             }
 
             Initialized = true;
@@ -99,8 +81,9 @@
         public List<CardSetData> GetAllCardSets()
         {
             int index = GameUtility.GetSalvageScheduleIndex();
-            // Returns a copy, so callers may change the list without touching the stored map.
-            return new List<CardSetData>(m_lGroupSeriesMap[index].Values);
+            // Holds every set of the group in reference order, also sets that share a series.
+            // Returns a copy, so callers may change the list without touching the stored one.
+            return new List<CardSetData>(m_lGroupIndexes[index].CardSets);
         }
 
         public CardSetData GetCardSetBySeries(SeriesType series)
@@ -108,7 +91,7 @@
             int index = GameUtility.GetSalvageScheduleIndex();
             CardSetData result;
             // Returns null when the current group has no set for that series.
-            m_lGroupSeriesMap[index].TryGetValue(series, out result);
+            m_lGroupIndexes[index].SeriesMap.TryGetValue(series, out result);
             return result;
         }
 
@@ -117,7 +100,7 @@
             List<CardSetData> cardSetDatas;
 
             int index = GameUtility.GetSalvageScheduleIndex();
-            m_lGroupFormatMap[index].TryGetValue(format, out cardSetDatas);
+            m_lGroupIndexes[index].FormatMap.TryGetValue(format, out cardSetDatas);
             // Always returns a new list: empty when the format is missing, otherwise a copy, so
             // the stored list cannot be altered by callers.
             if (cardSetDatas == null)
@@ -131,5 +114,43 @@
 
             return cardSetDatas;
         }
+
+        /// <summary>
+        /// The card sets of one group entity: all of them in reference order, plus the lookups by
+        /// series and by format. Add keeps the three in step.
+        /// </summary>
+        private class CardSetGroupIndex
+        {
+            public readonly List<CardSetData> CardSets = new List<CardSetData>();
+            public readonly Dictionary<SeriesType, CardSetData> SeriesMap = new Dictionary<SeriesType, CardSetData>();
+            public readonly Dictionary<FormatType, List<CardSetData>> FormatMap = new Dictionary<FormatType, List<CardSetData>>();
+
+            public void Add(CardSetData cardSetData)
+            {
+                // A set that the group references twice is still listed once.
+                if (!CardSets.Contains(cardSetData))
+                {
+                    CardSets.Add(cardSetData);
+                }
+
+                // When two referenced sets share a series, the later reference wins this lookup.
+                SeriesMap[cardSetData.Series] = cardSetData;
+
+                List<CardSetData> list;
+                // Lists keep reference order. For example, refs A(Standard), B(Wild),
+                // C(Standard) give Standard → [A, C] and Wild → [B].
+                if (FormatMap.TryGetValue(cardSetData.Format, out list))
+                {
+                    list.Add(cardSetData);
+                }
+                else
+                {
+                    FormatMap.Add(cardSetData.Format, new List<CardSetData>
+                    {
+                        cardSetData
+                    });
+                }
+            }
+        }
     }
 }
